The test that runs the program as a separate dotnet process waits for it with no time limit and discards everything it prints. If the child stalls, the whole test run hangs. If it exits with a non-zero code, the failure only says the exit code was not 0. The test should fail within a bounded time and report the child's own console output.

RunWritesLogFile builds a ProcessStartInfo for "dotnet" with the assembly that holds Program and a few options. It starts the process, calls WaitForExit() with no argument and then asserts Assert.Equal(0, process.ExitCode). That has two weaknesses. First, the parameterless WaitForExit blocks forever. A child that waits on input or stalls in a thread keeps the test runner alive until someone kills it. Second, standard output and standard error are not redirected, so whatever the program prints when it fails goes to the runner's console, not to the test failure.

I want the test to keep checking the same things: the exit code must be 0, and afterwards exactly one PepeLog-*.txt must exist with the start and finish lines. It should also give up after a fixed time and carry the child's output in the failure message. So I redirect both streams, with UseShellExecute false, which redirection requires. I wait with WaitForExit(120000). On timeout I kill the child, wait for it to be gone so the temporary folder can be deleted, and fail with Assert.True(false, ...). I use that form rather than Assert.Fail because it works on every xunit 2 version.

Once the streams are redirected they have to be drained, or the child can block on a full pipe and look exactly like the hang I want to catch. Reading one stream to the end synchronously before the other can deadlock in the same way. So I start ReadToEndAsync on both before waiting, and read the Result of each task only after the process has ended. At that point both pipes are closed and the tasks finish. The exit code check becomes Assert.True(process.ExitCode == 0, message). This checks the same condition as before, but the message carries the code and both streams. Two minutes is far more than one small VCF needs, so a healthy run is never cut short. I update the comment above the block, which today only says the process must exit with code 0, to describe the time limit and the captured output.

Take a child that exits with code 1 and writes an error such as "Unrecognized mode 'fast'" to standard error. Today the test reports only that 0 was expected and 1 was found. Afterwards the failure reads "Exit code 1" followed by that text. Now take a child that never exits. Today the test never finishes. Afterwards it is killed after 120000 ms and the test fails with whatever the child printed before that.

The log assertions after the block stay as they are. Nothing else in the file starts a process, so this is the only place that needs the change.

@@ -208,8 +208,14 @@
             {
                 var vcf = folder.WriteVcf("a.vcf", TestFolder.Call(100, "C", "PASS", "DP=1000", Strong));
                 var output = Path.Combine(folder.Root, "out");
-                // The program runs as its own process through dotnet and must exit with code 0.
-                var start = new ProcessStartInfo("dotnet");
+                // The program runs as its own process through dotnet and must exit with code 0
+                // within two minutes; its console output is captured for the failure message.
+                var start = new ProcessStartInfo("dotnet")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
                 foreach (var arg in new[] { typeof(Program).Assembly.Location, "-vcfFiles", vcf, "-baselineFile", folder.WriteBaseline(100), "-outputFolder", output })
                 {
                     start.ArgumentList.Add(arg);
@@ -217,8 +223,19 @@
 
                 using (var process = Process.Start(start))
                 {
-                    process.WaitForExit();
-                    Assert.Equal(0, process.ExitCode);
+                    // Both streams are drained while the process runs, so a full pipe cannot
+                    // block the child.
+                    var stdout = process.StandardOutput.ReadToEndAsync();
+                    var stderr = process.StandardError.ReadToEndAsync();
+                    if (!process.WaitForExit(120000))
+                    {
+                        // The child is stopped before failing so the test folder can be removed.
+                        process.Kill();
+                        process.WaitForExit();
+                        Assert.True(false, "The program did not exit within two minutes.\n" + stdout.Result + "\n" + stderr.Result);
+                    }
+
+                    Assert.True(process.ExitCode == 0, "Exit code " + process.ExitCode + "\n" + stdout.Result + "\n" + stderr.Result);
                 }
 
                 // Exactly one log file named PepeLog-*.txt, under PostProcessorLogs in the output
